Backups of settings and sequence sessions do not protect people when the live file is damaged. A damaged settings file silently loads as defaults although a backup lies beside it. For both kinds of file, the next save pushes the damaged copy over the only good backup. Loading settings should fall back to a readable backup, and a damaged file should never displace a good one but stay on disk, set aside. Keep up to three backups instead of one, and consider all of them when restoring a session. Deleting the settings file must still reset to defaults.

I start with what a save does today. WriteAtomic writes the new JSON to a temporary file and, when the target exists, calls File.Replace with path + ".bak" as the backup name. Whatever was at the target becomes the backup, and the earlier backup is gone. Nothing looks at the target first, so the backup is only as good as the file it came from.

That matters most at the moment the backup is needed. Suppose a session file holds save D, its backup holds save C, and D gets damaged on disk. Loading skips D and restores C from the backup, which is right. Then the user saves E. File.Replace moves the damaged D onto the backup name, and C disappears. One live file remains, with a useless backup beside it, and a second accident leaves nothing to restore.

Settings have the same problem and one more. Save goes through the same WriteAtomic, so settings.json gets a backup on every write after the first, yet Load never reads it. Take an empty settings.json with a good settings.json.bak next to it. Today DeserializeObject returns null for the empty text, the null fallback yields a new PluginSettings, and the user sees defaults. The next Save then replaces the good backup with the empty file. With malformed JSON the route is the catch block instead, but the outcome is identical.

So I want three things that belong together: check the live file before it is allowed to become a backup, keep a short history instead of a single copy, and have both loaders use that history. Doing only the last would leave the overwriting in place, and doing only the first would still leave settings ignoring their own backup.

For the check I pass the reader into WriteAtomic. A session counts as readable when ReadSessionFile accepts it, and a settings file when the new ReadSettingsFile accepts it. That keeps one definition of readable for loading and saving. A generic test that the text parses as JSON would be weaker: a session whose steps lack values parses well, but the loader refuses it, so it has no business pushing out a copy the loader would accept.

I do not simply discard a file that fails the check. ReadSessionFile also refuses a session with a Version above 2, and that file is perfectly good for a newer release. Deleting it would lose somebody's work, whereas today it at least survives one save as the backup. I therefore replace the target with an ".unreadable" name as the backup argument. File.Replace overwrites an older file of that name, so at most one such copy exists per target, and neither loader considers it. The numbered backups are not touched in that case.

For the history I keep the existing ".bak" name for the newest backup and add ".bak2" and ".bak3" for older ones. Backups already on disk stay valid without any migration, and the JSON itself does not change. Time-stamped names would avoid the shifting, but they need pruning and a directory scan in a folder that may hold the user's own documents. Three fixed names are easy to enumerate, and BackupPaths gives the writer and both loaders the same list.

The shifting needs care because File.Move cannot overwrite. RotateBackups looks for the first free name, moves everything before it up by one, and deletes the oldest only when all three names are taken. This also handles a save that fails after the shift, for instance because the target is read-only. The newest name is then free, so the next attempt finds index 0 and moves nothing. Without that rule, each failed attempt would push another good copy off the end. A failed save can still cost the oldest of three backups once, which I accept.

Rotation should not be able to block a save. If an older backup is held open by another program, the move throws, and letting that escape would turn a trivial problem into a failed write. I swallow it inside RotateBackups. The following File.Replace then takes the ".bak" name just as it does now, so the worst case is the present behaviour for that one save.

Following a longer sequence makes the difference concrete. After saves A, B, C, D and E, today's files are E live and D as the backup. With the new lines they are E live, then D, C and B. If E is damaged and F is saved, today leaves F with the damaged E behind it. The new lines leave F live, D, C and B as backups, and the damaged E set aside under its own name.

Load for settings has no timestamp to compare, so it takes the first readable file in the order live, newest backup, older backups. I keep the early return for a missing settings.json. Deleting that file is an obvious way to get defaults back, and falling back to a backup there would make it stop working. Anything unexpected still ends in the catch that returns defaults, so callers never see null or an exception. The chosen file is parsed twice, once by the check and once for the result, which is fine for a file this small.

Session loading already collects candidates and picks the newest SavedAtUtc, so it only needs a longer list. I keep the live file and the recovery file first, then the document's backups, then the recovery backups. The four paths tried today keep their relative order, which decides ties. Distinct still removes the repeated paths for a cloud document. One side effect is that a damaged backup left by an earlier save can move along the history and keep appearing in the warning until it falls off the end. I prefer that to hiding it.

The cost is that each save over an existing file now reads and parses that file under the write lock. These are small JSON documents, so I do not expect it to be felt, though saves triggered in quick succession would be worth checking. WriteSessionFile is public and probably also serves exports to a path the user picks. Such a target already gets a backup beside it and may now gather up to three, or one set-aside copy if the overwritten file was not a session at all.

Tests can work with a temporary storage root. I would pin that an empty and a malformed settings.json both load from the backup, that a missing one gives defaults even with a backup present, and that saving over a damaged file leaves every backup byte for byte as it was while the damaged content lands under the set-aside name. Five saves should leave exactly three backups in order. A session should load from the third backup when everything newer is damaged, and a target with a higher Version should survive a save under the set-aside name.

@@ -3,9 +3,12 @@
  * local document's session sits beside it with a .garrirex extension. A cloud document's session,
  * or a local one whose save failed, goes into a Recovery folder under a name hashed from the
  * document identity. Every write goes through WriteAtomic, which writes a temporary file and then
- * replaces the target, keeping the old copy as .bak. Loading checks the primary, recovery and both
- * backup files, keeps the ones that pass validation, and returns the newest by SavedAtUtc, with
- * warnings about any fallback or unreadable file.
+ * replaces the target. A readable old copy becomes .bak and pushes earlier backups on to .bak2 and
+ * .bak3; an old copy that cannot be read is set aside as .unreadable, so it never displaces a good
+ * backup. Loading a session checks the primary and recovery files and all their backups, keeps the
+ * ones that pass validation, and returns the newest by SavedAtUtc, with warnings about any fallback
+ * or unreadable file. Loading settings takes the first readable file, starting with settings.json
+ * and going on to its backups from newest to oldest.
  */
 using GarriRex.Models;
 using System;
@@ -24,6 +27,14 @@
     {
         // Recovery files share this lock; temporary files are unique per write.
         private static readonly object WriteLock = new object();
+
+        // Number of earlier readable copies kept beside each file: .bak, .bak2 and .bak3.
+        private const int BackupGenerations = 3;
+
+        // Suffix for a replaced file that could not be read. It is kept for manual rescue, for
+        // example when a newer version wrote it, but is never loaded.
+        private const string UnreadableSuffix = ".unreadable";
+
         /// <summary>
         /// Root for settings.json and the Recovery folder; every path this class builds derives
         /// from it.
@@ -80,15 +91,30 @@
                 firstCloud ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Throws when the file is missing, is not valid JSON, or holds no settings object, as an
+        /// empty file or a JSON null does.
+        /// </summary>
+        private static PluginSettings ReadSettingsFile(string path) =>
+            JsonConvert.DeserializeObject<PluginSettings>(File.ReadAllText(path))
+                ?? throw new InvalidDataException("The settings file is empty.");
+
         public PluginSettings Load()
         {
             try
             {
-                // A missing file, unreadable JSON or a JSON null all produce default settings, so
-                // callers never receive null.
+                // A missing settings.json means defaults even when backups exist, so deleting the
+                // file remains a way to reset the plugin.
                 if (!File.Exists(SettingsPath)) return new PluginSettings();
-                var json = File.ReadAllText(SettingsPath);
-                return JsonConvert.DeserializeObject<PluginSettings>(json) ?? new PluginSettings();
+
+                // Settings carry no save time, so the order of the paths decides: the live file
+                // first, then its backups from newest to oldest.
+                var readable = new[] { SettingsPath }
+                    .Concat(BackupPaths(SettingsPath))
+                    .FirstOrDefault(p => IsReadable(p, f => ReadSettingsFile(f)));
+
+                // With nothing readable left the defaults apply, so callers never receive null.
+                return readable == null ? new PluginSettings() : ReadSettingsFile(readable);
             }
             catch { return new PluginSettings(); }
         }
@@ -101,7 +127,7 @@
 
             try
             {
-                WriteAtomic(SettingsPath, json);
+                WriteAtomic(SettingsPath, json, f => ReadSettingsFile(f));
             }
             catch (Exception)
             {
@@ -153,7 +179,8 @@
             // The session passed in is stamped before serialization; LoadDocumentSessionResult
             // relies on this time to choose the newest copy.
             session.SavedAtUtc = DateTime.UtcNow;
-            WriteAtomic(Path.GetFullPath(path), JsonConvert.SerializeObject(session, Formatting.Indented));
+            WriteAtomic(Path.GetFullPath(path), JsonConvert.SerializeObject(session, Formatting.Indented),
+                f => ReadSessionFile(f));
         }
 
         public DocumentSession ReadSessionFile(string path)
@@ -186,7 +213,58 @@
             }
         }
 
-        private static void WriteAtomic(string path, string json)
+        /// <summary>
+        /// Backup names of a file from newest to oldest: path.bak, path.bak2, path.bak3.
+        /// </summary>
+        private static string[] BackupPaths(string path) =>
+            Enumerable.Range(1, BackupGenerations)
+                .Select(n => path + ".bak" + (n == 1 ? "" : n.ToString()))
+                .ToArray();
+
+        /// <summary>A file is readable when the reader used for loading accepts it.</summary>
+        private static bool IsReadable(string path, Action<string> read)
+        {
+            try
+            {
+                read(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees path.bak by moving each backup one generation back. Only the backups before the
+        /// first unused name move, so the oldest is dropped only when every name is taken.
+        /// </summary>
+        private static void RotateBackups(string path)
+        {
+            try
+            {
+                var backups = BackupPaths(path);
+                // Index 0 means path.bak is already free, as after a save that failed once the
+                // backups had moved; nothing is shifted a second time then.
+                var free = Array.FindIndex(backups, p => !File.Exists(p));
+                if (free < 0)
+                {
+                    free = backups.Length - 1;
+                    File.Delete(backups[free]);
+                }
+                for (var i = free; i > 0; i--) File.Move(backups[i - 1], backups[i]);
+            }
+            catch (Exception)
+            {
+                // An old backup that is locked must not block the save; the replace that follows
+                // then overwrites path.bak.
+            }
+        }
+
+        /// <summary>
+        /// The reader decides whether the file being replaced is good enough to become a backup.
+        /// </summary>
+        private static void WriteAtomic(string path, string json, Action<string> read)
         {
             // The lock is static, so writes from every SettingsService instance in the process run
             // one at a time.
@@ -198,10 +276,22 @@
                 try
                 {
                     File.WriteAllText(temporary, json);
-                    // Replace keeps the previous file as path.bak, overwriting any older backup;
-                    // the first write has nothing to back up, so it only moves.
-                    if (File.Exists(path)) File.Replace(temporary, path, path + ".bak");
-                    else File.Move(temporary, path);
+                    if (!File.Exists(path))
+                    {
+                        // The first write has nothing to back up, so it only moves.
+                        File.Move(temporary, path);
+                    }
+                    else if (IsReadable(path, read))
+                    {
+                        RotateBackups(path);
+                        File.Replace(temporary, path, path + ".bak");
+                    }
+                    else
+                    {
+                        // The good backups stay where they are; only an older set-aside copy is
+                        // overwritten.
+                        File.Replace(temporary, path, path + UnreadableSuffix);
+                    }
                 }
                 finally
                 {
@@ -226,10 +316,12 @@
             var candidates = new List<SessionLoadResult>();
             var failures = new List<string>();
 
-            // Candidates are tried in order: local, recovery, local backup, recovery backup;
-            // Distinct drops the duplicate paths that occur for cloud documents, where local
-            // equals recovery.
-            foreach (var path in new[] { localPath, recoveryPath, localPath + ".bak", recoveryPath + ".bak" }
+            // Candidates are tried in order: local, recovery, local backups, recovery backups,
+            // with each group of backups running from newest to oldest; Distinct drops the
+            // duplicate paths that occur for cloud documents, where local equals recovery.
+            foreach (var path in new[] { localPath, recoveryPath }
+                .Concat(BackupPaths(localPath))
+                .Concat(BackupPaths(recoveryPath))
                 .Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (!File.Exists(path)) continue;
